The template tests that save templates and check what survives both repeat the same save-through-a-fresh-service lines. They also rely on an `Assert.Single(...).Name` check, which only reports a count when it fails, not which templates were actually saved. Collapse the repetition and make those failures show the saved names, without weakening what the tests verify.

Two adjacent tests check the saved-template list the same way. `SaveTemplate_RefusesBuiltInAndReplacesSameName` and `DeleteTemplate_RemovesItFromTheFile` both end with `Assert.Equal(name, Assert.Single(Saved()).Name)`. The delete test also writes one `new FilterService().SaveTemplate(Template(...))` line per template. When the single check fails, xUnit reports only that the collection did not hold exactly one item. Suppose the built-in template leaked through and two were saved. The failure would not say whether the extra one was "内置" or a duplicate "同名". That is exactly what these tests exist to tell apart.

I want a helper that projects `Saved()` to an array of names, so each test can compare it against the full expected list. `Assert.Equal(new[] { "同名" }, SavedNames())` is as strict as the current pair of checks: exactly one saved template, and it carries that name. On failure, though, it prints both sequences. For example, if the file ends up with "同名" twice, today's output is a count mismatch; with the new check it shows expected ["同名"] and actual ["同名", "同名"].

A second helper, `SaveEach`, takes template names and saves each one through its own new `FilterService`. That keeps the file round trip the delete test depends on. I considered routing the refuses-built-in test through it as well. I am not doing that, because that test deliberately saves three times on one `service` instance. That path may hit in-memory state, and switching it to fresh instances would quietly test something different. `SaveEach` therefore only builds non-built-in templates from `Template(name)`, and the built-in case stays as written.

`Saved()` itself stays, because `UnreadableFile_GivesNoSavedTemplates` still uses it through `Assert.Empty`. No production code changes, and every existing check keeps its strength. The delete test still saves "要删除" and "保留" in separate services, deletes the first in another, and expects exactly ["保留"] to remain.

@@ -29,6 +29,15 @@
 
     private static List<FilterGroup> Saved() => new FilterService().GetAllTemplates().Where(t => !t.IsBuiltIn).ToList();
 
+    private static string[] SavedNames() => Saved().Select(t => t.Name).ToArray();
+
+    /// <summary>每个模板都用新的 FilterService 保存，确保经过文件往返</summary>
+    private static void SaveEach(params string[] names)
+    {
+        foreach (var name in names)
+            new FilterService().SaveTemplate(Template(name));
+    }
+
     [Fact]
     public void SaveTemplate_IsReadBackByANewService()
     {
@@ -51,18 +60,17 @@
         service.SaveTemplate(Template("同名"));
         service.SaveTemplate(Template("同名"));
 
-        Assert.Equal("同名", Assert.Single(Saved()).Name);
+        Assert.Equal(new[] { "同名" }, SavedNames());
     }
 
     [Fact]
     public void DeleteTemplate_RemovesItFromTheFile()
     {
-        new FilterService().SaveTemplate(Template("要删除"));
-        new FilterService().SaveTemplate(Template("保留"));
+        SaveEach("要删除", "保留");
 
         new FilterService().DeleteTemplate("要删除");
 
-        Assert.Equal("保留", Assert.Single(Saved()).Name);
+        Assert.Equal(new[] { "保留" }, SavedNames());
     }
 
     [Fact]
